The debug XML file is read once when the schedule trigger thread is built and again before every poll. If that file exists but can't be read at that moment, for example because an editor holds it open while saving, the read throws. That either fails construction or kills the polling thread and brings the server down. A momentarily unreadable debug file should leave schedule polling running.

The debug file is optional tuning, but both readers treat it as essential. The constructor and the head of the polling loop in Execute follow the same pattern. They check File.Exists(CONFIG_FILE) and then call FileUtilities.ReadAllText on it, with nothing in between to catch a failure. The file is read once at startup and again on every pass, because m_CheckTagsCount stays 0, so roughly every 250 ms plus poll time. That leaves a real window for the read to fail. An editor may hold the file locked while saving, the file may vanish between the existence check and the read, or access may be denied. Any of these probably comes out of ReadAllText as an IOException (FileNotFoundException is one) or an UnauthorizedAccessException.

Take a file that exists but is locked at the moment of the read. In the constructor, the exception leaves new SystemTriggersThread() before the thread is started, so the execution server's construction of its schedule trigger member fails. In the loop, the exception is unhandled on a dedicated thread, which ends the process. Even if it did not, the chain and library would never be disposed. With the fix, the constructor keeps its defaults (Highest priority, not terminated) and starts the thread. The loop keeps the profiling flag and filename from the last good read and polls as usual, and the next pass tries the file again.

I want one small private reader, TryReadConfigFile, that returns false instead of throwing for those two exception types, and both sites should go through it. Wrapping each whole block in try/catch would also work, but it would reindent the priority switch and the profiling block and mix the parsing into the error handling. Catching Exception broadly would hide genuine bugs in the parsing. Only file access failures are expected here, so only those are caught.

The two sites need slightly different behaviour on failure. In the constructor, an unreadable file should act like an absent one, so File.Exists and the reader are joined with && and the existing block runs only on a good read. C#'s definite assignment accepts contents inside that block. In the loop, an absent file still resets profiling to the defaults, as it does today. An unreadable file, though, should leave the current settings alone rather than flicker to the defaults for one pass. So I keep the existence result in a local, and only the case where the file is missing reaches the reset branch. One consequence: a DisableScheduleThread setting that cannot be read at startup is ignored, and the thread runs. That is the same result as having no file, which seems the safer failure.

Callers notice nothing new. The constructor's signature, the public chain field and Stop are unchanged, and the parsing of each element is unchanged. A test should hold the debug file open exclusively and show that construction still succeeds with the thread at Highest. It should also show that, with profiling already enabled from an earlier read, a locked file during a later pass leaves profiling enabled and the thread alive. Deleting the file should still reset profiling to the defaults.

@@ -54,6 +54,27 @@
         private bool ENABLE_SCHEDULETHREAD_PROFILING = false;
         private string SCHEDULETHREAD_PROFILING_FILENAME = SCHEDULETHREAD_PROFILING_FILENAME_DEFAULT;
 
+        /// <summary>
+        /// Reads the debug file, returning false instead of throwing when it cannot be read at the
+        /// moment, for instance while it is being saved, removed or is locked by another process.
+        /// </summary>
+        private bool TryReadConfigFile(out string contents)
+        {
+            try
+            {
+                contents = FileUtilities.ReadAllText(CONFIG_FILE);
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            contents = null;
+            return false;
+        }
+
         public SystemTriggersThread()
         {
             InternalThread = new System.Threading.Thread(new System.Threading.ThreadStart(Execute));
@@ -63,9 +84,10 @@
             System.Threading.ThreadPriority ScheduleThreadPriority = System.Threading.ThreadPriority.Highest;
 
             // Check to see if we are going to set the efficiency of this thread to low
-            if (File.Exists(CONFIG_FILE))
-            {
-                string contents = FileUtilities.ReadAllText(CONFIG_FILE);
+            // An unreadable file is treated like a missing one, so the defaults stay in place.
+            string contents;
+            if (File.Exists(CONFIG_FILE) && TryReadConfigFile(out contents))
+            {
                 string value = string.Empty;
 
                 value = InfoManager.GetXmlElementValue(contents, "ScheduleThreadPriority").ToLower();
@@ -141,9 +163,10 @@
                 // Check for any tags
                 if (m_CheckTagsCount == 0)
                 {
-                    if (File.Exists(CONFIG_FILE))
+                    string contents;
+                    bool configExists = File.Exists(CONFIG_FILE);
+                    if (configExists && TryReadConfigFile(out contents))
                     {
-                        string contents = FileUtilities.ReadAllText(CONFIG_FILE);
                         string value = string.Empty;
 
                         value = InfoManager.GetXmlElementValue(contents, "EnableScheduleThreadProfiling").ToLower();
@@ -152,8 +175,10 @@
                         value = InfoManager.GetXmlElementValue(contents, "ScheduleThreadProfilingFilename");
                         SCHEDULETHREAD_PROFILING_FILENAME = value;
                     }
-                    else
+                    else if (!configExists)
                     {
+                        // A file that exists but cannot be read right now keeps the previous
+                        // settings; only a missing file resets them to the defaults.
                         ENABLE_SCHEDULETHREAD_PROFILING = ENABLE_SCHEDULETHREAD_PROFILING_DEFAULT;
                         SCHEDULETHREAD_PROFILING_FILENAME = SCHEDULETHREAD_PROFILING_FILENAME_DEFAULT;
                     }
